The door and barricade cases each check only one arrangement of locks. The keypad case holds a single key and always spends it while the room's lockdown is still on. The barricade case always has two detonators, and there is only ever one barricade. A keypad that took every key, a door that ignored a key used last, or a barricade that blew at a fixed count would all pass. Please cover differing numbers of keys, locks and detonators, both orders of unlocking, and barricades standing side by side, keeping every present check.

The rule behind both obstacles is the same: something is locked a number of times, each unlocking takes one lock away, and only the last one counts. The present cases touch that rule at exactly one point each. I want them to state it for several counts, because a count rule checked at one number can be satisfied by code that has the number built in.

The keypad case locks the door twice, sets the ship's keys to 1, interacts, and expects 0 keys and a lock count of 1. The trouble with starting from 1 is that spending one key and wiping the whole supply both end at 0. Nothing in those lines tells the two apart.

Starting from 3 separates them. Under the present lines that input never occurs. Under the new ones the expected value is one less than the starting number, so 1 gives 0 as before and 3 gives 2. A keypad that cleared the supply would leave 0 where 2 is wanted and fail. I keep the starting number of 1 as a row of its own, so the existing check is still made with the same values.

The second gap is order. The present case uses the key while two locks are on, so the key never opens the door by itself; it only brings the count from 2 to 1. The reverse, where the lockdown goes first and the key removes the final lock, is just as ordinary in play and is not what those lines exercise. Neither is a door with only its key lock and no lockdown at all.

I want one new case that takes the number of lockdown locks and whether the key goes first. It counts down from the full number of locks, and before each step it asserts the lock count, that the sinking part is still at height 0, and that its collider is enabled. After the last step it asserts no locks, no keys, the part sunk and the collider off.

Taking 2 lockdowns with the key last as an example, the door starts with 3 locks. Two plain unlocks bring it to 2 and then 1, with the door checked shut at each stop, and the keypad then brings it to 0. With 0 lockdowns there is a single lock, the loop runs once, and the keypad alone must open the door. For that row the order flag makes no difference, so one row is enough.

The time between steps matters. The door helper's comment says the part moves 2 down in 1 s, so I let 1.5 s pass after every unlock, which is the same wait the keypad case uses. If a door began to sink too early, the next turn of the loop would then find it away from 0. The sunk height I expect is -4, twice the 2 in the comment, because the door is placed in a scaled space. That has to agree with the open height the keypad case uses later on, which I should check before relying on it.

The barricade case has the same shape of weakness. It locks twice, unlocks once, checks that the barricade is still active, and unlocks again. A barricade that blew on its second unlock regardless of its locks would pass. So would one that set off a shockwave at the first unlock while staying active, since the shockwaves are only counted at the end.

Running it for 1, 2 and 3 detonators closes that. With 3, the loop fires two of them and after each expects the barricade active and no shockwave in the scene; only the third may blow it. With 1, the loop body never runs and the first unlock is the last, so a barricade that waits for a second one fails the inactive check that follows. The checks that come after, one shockwave and nothing more from a trigger zone, stay and now apply to every row.

There is also a question of whether locks belong to each barricade. With only one standing, a lock count shared between instances would go unnoticed. I want a case with two barricades, 10 apart, each with one detonator: firing the first must deactivate it alone, leave the second active with a lock count of 1, and produce one shockwave. Firing the second then brings the total to two. No frames run between those calls, so the check concerns the padlocks and not what a blast might do to a neighbour over time.

To support this, the number of locks becomes an argument of the door helper, and the barricade set-up moves out of its test into a helper that takes how many barricades and how many detonators. The alternative is to leave the set-up inline and copy it into the second barricade test, but it spans the level generator, the prefab's holder, its renderer and the room colours, and a copy would soon drift from the first.

The level generator and the coloured environment are already written out identically for the door and for the barricade. Since both helpers are being reshaped anyway, I give that piece one home and call it from each. The environment is then created before the prefab where it used to come after, which probably makes no difference because it is only handed over when the door or barricade is created. The level size of 100, the density of 0.5 and the four white colours are kept.

I considered having several keypads on one door as the way to test several keys. That would rest on how a door finds its keypads, which I would have to check first, and it would be testing a layout and not the lock count. Setting the keys and locks directly keeps the failure easy to read.

I deliberately leave out a door that is never locked and a barricade with no detonators. Whether either starts open or shut is a separate decision from what the last lock does, and I would only be guessing at the intended answer. The rows therefore always begin with at least one lock.

What should hold at the end is simple to say: a keypad takes exactly one key and one lock, a door stays shut until its count reaches zero whichever lock goes last, and a barricade blows at its own last detonator and no other's. Each new case also ends with the check that nothing was logged, so an exception swallowed inside a frame still fails it. The keypad and barricade tests keep their method names, though each now reports one result per row.

@@ -90,13 +90,23 @@
 		Clean();
 	}
 
-	// A door prefab (a sinking part with a collider, moving 2 down in 1 s) with a keypad whose
-	// pad prefab has a renderer, and a room environment to colour it.
-	static Door DoorWithKeypad()
+	// What doors and barricades stand in: a level generator, and the room environment that
+	// colours them.
+	static RoomEnvironment Surroundings()
 	{
 		var level = new GameObject("LevelGenerator").AddComponent<LevelGenerator>();
 		level.levelSize = 100;
 		level.nodeDensity = 0.5f;
+		var env = new GameObject("Env").AddComponent<RoomEnvironment>();
+		env.materialColors.AddRange(new[] { Color.white, Color.white, Color.white, Color.white });
+		return env;
+	}
+
+	// A door of a prefab (a sinking part with a collider, moving 2 down in 1 s) with a keypad
+	// whose pad prefab has a renderer, locked the given number of times.
+	static Door DoorWithKeypad(int locks)
+	{
+		RoomEnvironment env = Surroundings();
 		// The prefab is active (as prefab assets are) under an inactive holder, so it never runs.
 		var holder = new GameObject("Prefabs");
 		holder.SetActive(false);
@@ -116,29 +126,31 @@
 		pad.SetActive(false);
 		pad.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Blank"));
 		Set(keypad, "padPrefab", pad);
-		var env = new GameObject("Env").AddComponent<RoomEnvironment>();
-		env.materialColors.AddRange(new[] { Color.white, Color.white, Color.white, Color.white });
-		return Door.Create(Vector3.forward * 10, Quaternion.identity, null, prefab.gameObject, env);
-	}
-
-	[Fact]
-	public void A_keypad_spends_a_key_to_unlock_its_door()
-	{
-		Ship ship = World();
-		Door door = DoorWithKeypad();
+		Door door = Door.Create(Vector3.forward * 10, Quaternion.identity, null, prefab.gameObject, env);
+		for (int i = 0; i < locks; i++)
+			door.Padlock.Lock();
+		return door;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void A_keypad_spends_a_key_to_unlock_its_door(int keys)
+	{
+		Ship ship = World();
 		// Locked by its door key and by the room's lockdown, as the Spawner and Room do.
-		door.Padlock.Lock();
-		door.Padlock.Lock();
+		Door door = DoorWithKeypad(2);
 		Host.Run(1.5f);
 		var keypad = door.GetComponentInChildren<Keypad>();
 		Assert.False(keypad.IsInteractable(ship));
 
-		// A key as a key cache gives it (a Key bonus: nothing in the code drops or collects one).
-		Set(ship, "<Keys>k__BackingField", 1);
+		// Keys as key caches give them (Key bonuses: nothing in the code drops or collects one).
+		Set(ship, "<Keys>k__BackingField", keys);
 		Assert.True(keypad.IsInteractable(ship));
 		// As Ship.UseClosestInteractable does with the interactable in reach.
 		keypad.Interact(ship);
-		Assert.Equal(0, ship.Keys);
+		// One key is spent, however many are held.
+		Assert.Equal(keys - 1, ship.Keys);
 		Assert.False(keypad.GetComponent<SphereCollider>().enabled);
 		Assert.Equal(1, door.Padlock.LockCount);
 		Host.Run(1.5f);
@@ -156,6 +168,44 @@
 		Host.Run(1.5f);
 		Assert.Equal(0f, Get<GameObject>(door, "door").transform.position.y, 3);
 		Assert.True(Get<GameObject>(door, "door").GetComponent<Collider>().enabled);
+		Clean();
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(2, false)]
+	public void A_locked_door_opens_with_its_last_lock_whatever_the_order(int lockdowns, bool keyFirst)
+	{
+		Ship ship = World();
+		// One lock for the door key, and one for each lockdown.
+		int allLocks = 1 + lockdowns;
+		Door door = DoorWithKeypad(allLocks);
+		Host.Run(1.5f);
+		var keypad = door.GetComponentInChildren<Keypad>();
+		GameObject part = Get<GameObject>(door, "door");
+		Set(ship, "<Keys>k__BackingField", 1);
+
+		// The door stays shut at every lock left, whether the key or a lockdown went before.
+		int keyTurn = keyFirst ? allLocks : 1;
+		for (int locks = allLocks; locks > 0; locks--)
+		{
+			Assert.Equal(locks, door.Padlock.LockCount);
+			Assert.Equal(0f, part.transform.position.y, 3);
+			Assert.True(part.GetComponent<Collider>().enabled);
+			if (locks == keyTurn)
+				keypad.Interact(ship);
+			else
+				door.Padlock.Unlock();
+			Host.Run(1.5f);
+		}
+
+		// Sunk by its 2 in the door's scaled space.
+		Assert.Equal(0, door.Padlock.LockCount);
+		Assert.Equal(0, ship.Keys);
+		Assert.Equal(-4f, part.transform.position.y, 3);
+		Assert.False(part.GetComponent<Collider>().enabled);
 		Clean();
 	}
 
@@ -424,13 +474,11 @@
 		Clean();
 	}
 
-	[Fact]
-	public void A_barricade_blows_once_when_its_last_detonator_fires()
-	{
-		World();
-		var level = new GameObject("LevelGenerator").AddComponent<LevelGenerator>();
-		level.levelSize = 100;
-		level.nodeDensity = 0.5f;
+	// Barricades in a row, 10 apart, each locked once by each of its detonators (as the
+	// Spawner does).
+	static Barricade[] Barricades(int count, int detonators)
+	{
+		RoomEnvironment env = Surroundings();
 		// The barricade prefab: active (as prefab assets are) under an inactive holder, with its
 		// renderer.
 		Barricade prefab = SharedAssets.Instance.fx.barricade;
@@ -439,15 +487,32 @@
 		prefab.transform.SetParent(holder.transform, false);
 		prefab.gameObject.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Blank"));
 		prefab.gameObject.SetActive(true);
-		var env = new GameObject("Env").AddComponent<RoomEnvironment>();
-		env.materialColors.AddRange(new[] { Color.white, Color.white, Color.white, Color.white });
-		Barricade barricade = Barricade.Create(Vector3.zero, Quaternion.identity, null, env, Color.red);
-
-		// Two detonators lock it (as the Spawner does); each one fired unlocks it once.
-		barricade.Padlock.Lock();
-		barricade.Padlock.Lock();
-		barricade.Padlock.Unlock();
-		Assert.True(barricade.gameObject.activeSelf);
+		var barricades = new Barricade[count];
+		for (int i = 0; i < count; i++)
+		{
+			barricades[i] = Barricade.Create(Vector3.forward * 10 * i, Quaternion.identity, null, env, Color.red);
+			for (int d = 0; d < detonators; d++)
+				barricades[i].Padlock.Lock();
+		}
+		return barricades;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_barricade_blows_once_when_its_last_detonator_fires(int detonators)
+	{
+		World();
+		Barricade barricade = Barricades(1, detonators)[0];
+
+		// Each detonator fired unlocks it once; all but the last leave it standing.
+		for (int fired = 1; fired < detonators; fired++)
+		{
+			barricade.Padlock.Unlock();
+			Assert.True(barricade.gameObject.activeSelf);
+			Assert.Empty(Object.FindObjectsOfType<FXShockwave>());
+		}
 		barricade.Padlock.Unlock();
 		Assert.False(barricade.gameObject.activeSelf);
 		int shockwaves = Object.FindObjectsOfType<FXShockwave>().Length;
@@ -455,6 +520,25 @@
 		// A trigger zone firing it after that blows nothing more.
 		barricade.Fire(null);
 		Assert.Equal(shockwaves, Object.FindObjectsOfType<FXShockwave>().Length);
+		Clean();
+	}
+
+	[Fact]
+	public void A_detonator_blows_only_its_own_barricade()
+	{
+		World();
+		Barricade[] barricades = Barricades(2, 1);
+
+		barricades[0].Padlock.Unlock();
+		Assert.False(barricades[0].gameObject.activeSelf);
+		Assert.True(barricades[1].gameObject.activeSelf);
+		Assert.Equal(1, barricades[1].Padlock.LockCount);
+		Assert.Single(Object.FindObjectsOfType<FXShockwave>());
+
+		// The other still blows at its own.
+		barricades[1].Padlock.Unlock();
+		Assert.False(barricades[1].gameObject.activeSelf);
+		Assert.Equal(2, Object.FindObjectsOfType<FXShockwave>().Length);
 		Clean();
 	}
 
